The data job tests only ever check one filter at a time. The main filter test clears between cases on purpose, and every other test sets a single filter before counting, saving or reading points. Nothing shows that the facade's filters of different kinds combine, so that a point counts only if it passes all of them, whatever order they were set in. Nothing shows that point limits, boundaries, category filters, file filters, the filtered bounding box or SaveAs see that combination either. Stacked filters are how the facade is really used, so this needs coverage against the grid's known counts.

Every filter check in this class now isolates one filter. The `Filtered` local function in `EachFilterShowsInTheCountOfCloudPoints` calls `ClearFilters` before each filter, and its comment says so: each filter is counted on its own, not on top of the previous one. That is right for checking each filter's own arithmetic. But it means the suite never sets two filters and asks what remains. The facade keeps filters in static state, which is why `Dispose` clears them. A caller normally sets a fence, an intensity range and perhaps a TIN or a category together. Whether those combine as an intersection, or whether a later one quietly replaces an earlier one, is exactly what no test pins down.

The grid makes stacked expectations easy to derive without guessing. Points sit at x, y in tenths from 0 to 10, z equals x, and intensity is 10 times the row index j, so intensity 300 .. 400 is the rows y = 3.0 .. 4.0. `Square(2.05, 4.05)` keeps x, y 2.1 .. 4.0, which is 20 by 20. Together the two keep 20 columns of 11 rows, 220 points. Set alone, they give 400 and 1111 respectively. An intersection is the only reading that yields 220. If one filter replaced the other, the count would be 400 or 11 x 101 = 1111, so the numbers separate the behaviours cleanly.

I want one helper that clears the filters, sets a list of filter actions in turn and returns `Count()`. It then runs the same actions again in reverse order and asserts the count matches. The reverse run is the cheap way to state "in whichever order they were set" for every case, without writing each case twice. It also catches the particular failure where the last filter of one kind wipes the filter of another kind: in one of the two orders that would change the count. `Enumerable.Reverse` over the params array keeps it in LINQ, which the file already imports.

A second small helper wraps the fence: it builds the `List<List<CMPoint2D>>` from `Square` and calls `FilterBy2DPoints` with a side. `FilterBy2DPoints` takes its polygons by ref, so without a helper every lambda would need its own captured local. The existing tests do exactly that with `square`, and it would make the new cases noisy. The TIN is in the same position. Its four-corner, two-face definition at z = 5.05 is written out inline in `EachFilterShowsInTheCountOfCloudPoints`, and the new cases need the same surface. So I lift it into a `FlatTin(z)` helper next to `Square` and let the existing test call it. The existing test keeps its `tins` local, because it passes that same list to `GetCloudPoints` afterwards, and its expected 5050 stays untouched.

I deliberately stack only filters of different kinds. Setting `FilterBy2DPoints` twice, or two intensity filters, could reasonably mean "replace", since each call takes a whole set of polygons or values. A test asserting intersection there would be asserting something the API does not obviously promise. Across kinds there is no such ambiguity: a fence and an intensity range describe independent conditions.

The new test covers the kinds in pairs with counts from the grid. The square plus the range 300 .. 400 gives 220. The square plus hiding the set {300, 400} removes the rows y = 3.0 and 4.0 from the square's 400, leaving 360. The square on its Inside side plus intensity 500 keeps the whole row y = 5.0, 101 points, since that row never enters the square. The 2DH band 3.05 .. 9 over the same square keeps x 3.1 .. 4.0, and with the range 300 .. 400 that leaves 10 by 11 = 110. The TIN at 5.05 with Below keeps x 5.1 .. 10.0, and `Square(4.05, 6.05)` keeps x, y 4.1 .. 6.0, so both together keep 10 columns of 20, 200 points. The TIN with the lower square keeps nothing, because that square lies wholly under the surface. An empty stack gives 10201, which shows that the helper's clearing really resets everything.

The other consumers of the filter state get a stacked case each, in the tests that already own them. In the grouped open, the file filter leaves one file of 10 columns. Whichever file that is, intensity 500 selects its 10 points on the row y = 5.0. The assertion is therefore independent of which of the two files `FilterPointsUsingFilenames` hides, which matches the existing comment's caution.

For the category test, the fence 2.05 .. 4.05 gets category 7, and filtering by it hides those 400 points. Stacking `Square(2.05, 6.05)` Outside, which keeps 40 by 40 = 1600, leaves 1600 - 400 = 1200. Running that through the helper also clears and re-sets the category filter. That is fine, because the category values written by `SetCategoryValuesByFence` are probably point data rather than filter state, so they survive `ClearFilters`. The existing 10201 - 400 check stays before it.

`SaveAs` writes the filtered points, as the existing kept.pci case shows. I add a third file saved after the intensity range is set on top of the square, and expect it to reopen with 220 points. The earlier two files are saved before the range is added, so their 10201 and 400 stay valid. The comment about what each save holds has to grow to name the third.

For point retrieval, the current test checks the cap, the thinning and the boundary only on the unfiltered grid. Under the square filter, a cap of 100 should still give 100. A cap of 1000 should give exactly the 400 kept points, every one inside 2.05 .. 4.05 in x and y. A boundary of `Square(3.05, 5.05)` should give only the overlap x, y 3.1 .. 4.0, which is 100, rather than the 400 that boundary selects on an unfiltered grid. I leave thinning out under a filter. The expected count would depend on how the thinning cells line up with the filtered square, and the file gives me nothing to derive that from.

The first test already shows that the filtered bounding box narrows only the heights, to the limits of the height filters. Adding `FilterByIntensityRange(100, 200)` on top of the reversed 2DH line is a good probe. Intensity sets no height limit, so the filtered box should still read 3.05 .. 9. Because the rows y = 1.0 .. 2.0 lie entirely outside the square, the count of points passing both should be 0. The final check on the unfiltered box then still holds as it stands.

The header comment describes what the tests do and how the counts follow from the grid. It should also say that filters of different kinds stack, because the new arithmetic relies on that. The `Filtered` comment stays true, since that test still isolates single filters. No assertion anywhere is dropped or widened.

Only calls the file already makes appear in the new lines: the filter methods, `GetCloudPoints` with a count or a boundary, `SaveAs`, `Reopen`, `GetBoundingBox`, plus xUnit's `Assert.All` and `Assert.InRange`. `Dispose` already clears filters after each test, so the filter left by the retrieval test's fence cannot leak into the next test.

@@ -5,6 +5,8 @@
  * files. The facade keeps the open cloud and its filters in static state, so Dispose clears the
  * filters, closes the cloud and deletes the folder after every test. Most expected counts follow
  * from the grid: 101 columns of 101 points, so a window 20 tenths wide each way holds 400 points.
+ * Filters of different kinds stack: a point is counted, returned or saved only if it passes every
+ * filter set, in whichever order they were set, and the stacked counts follow from the same grid.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
 		static List<CMPoint2D> Square(double from, double to) => new List<CMPoint2D> { new CMPoint2D(from, from), new CMPoint2D(from, to), new CMPoint2D(to, to), new CMPoint2D(to, from) };
 
 		/// <summary>
+		/// A flat TIN at height z over the whole grid with a margin of 1 around it, in two faces.
+		/// Below hides the points under it, so at z = 5.05 the columns x &lt;= 5.0 go.
+		/// </summary>
+		static List<CMTinDefinition> FlatTin(double z) => new List<CMTinDefinition> { new CMTinDefinition(
+			new List<CMPoint3D> { new CMPoint3D(-1, -1, z), new CMPoint3D(-1, 11, z), new CMPoint3D(11, 11, z), new CMPoint3D(11, -1, z) },
+			new List<CMFace> { new CMFace { PointIndex1 = 0, PointIndex2 = 1, PointIndex3 = 2 }, new CMFace { PointIndex1 = 0, PointIndex2 = 2, PointIndex3 = 3 } },
+			new CMTinSurfaceParameters(0, CMTinSurfaceParameters.CMVerticalExcludeSide.Below)) };
+
+		/// <summary>
 		/// A zero limit and zero thinning return every visible point, so this is the count after
 		/// filters: 10201 with none set.
 		/// </summary>
@@ -89,6 +100,34 @@
 		/// After a Reopen, the facade's other calls act on the newly opened file.
 		/// </summary>
 		static bool Reopen(string file, int count) => CloudModuleWrapper.Open(new List<string> { file }, false) && CloudModuleWrapper.GetPointCount() == count;
+
+		/// <summary>
+		/// Sets the square's fence on the given side. The square is built here, so callers need no
+		/// local to pass by ref.
+		/// </summary>
+		static void Fence(double from, double to, CMHorizontalExcludeSide side)
+		{
+			var square = new List<List<CMPoint2D>> { Square(from, to) };
+			CloudModuleWrapper.FilterBy2DPoints(ref square, side);
+		}
+
+		/// <summary>
+		/// Clears the filters, sets each given one in turn and returns the count of points that
+		/// pass them all. The same filters set again in reverse order must give the same count,
+		/// so no filter may replace or undo one of another kind.
+		/// </summary>
+		static int Stacked(params Action[] filters)
+		{
+			CloudModuleWrapper.ClearFilters();
+			foreach (Action filter in filters)
+				filter();
+			int count = Count();
+			CloudModuleWrapper.ClearFilters();
+			foreach (Action filter in filters.Reverse())
+				filter();
+			Assert.Equal(count, Count());
+			return count;
+		}
 
 		[Fact]
 		public void OpenATextScanGivesCountBoundsMetadataPropertiesAndModes()
@@ -109,6 +148,12 @@
 			var lines = new List<CMLine2DH> { new CMLine2DH { Boundary = Square(2.05, 4.05), LowerLimit = 9, UpperLimit = 3.05 } };
 			CloudModuleWrapper.FilterBy2DHPoints(ref lines, CMHorizontalExcludeSide.Outside);
 			Assert.Equal((0.0, 0.0, 3.05, 10.0, 10.0, 9.0), Box(CloudModuleWrapper.GetBoundingBox(true)));
+			// An intensity filter set on top sets no height limit, so the filtered box stays as the
+			// height filters left it. Its rows y = 1.0 .. 2.0 lie wholly outside the square, so no
+			// point passes both.
+			CloudModuleWrapper.FilterByIntensityRange(100, 200, false);
+			Assert.Equal((0.0, 0.0, 3.05, 10.0, 10.0, 9.0), Box(CloudModuleWrapper.GetBoundingBox(true)));
+			Assert.Equal(0, Count());
 			Assert.Equal((0.0, 0.0, 0.0, 10.0, 10.0, 10.0), Box(CloudModuleWrapper.GetBoundingBox(false)));
 		}
 
@@ -159,6 +204,9 @@
 			// Either file holds 1010 points, so this count shows that exactly one file's points
 			// were filtered off.
 			Assert.Equal(1010, Count());
+			// Whichever file remains, it holds 10 columns, and intensity 500 on top of the file
+			// filter keeps its row y = 5.0: 10 points.
+			Assert.Equal(10, Stacked(() => CloudModuleWrapper.FilterPointsUsingFilenames(new List<string> { a }, true), () => CloudModuleWrapper.FilterByIntensityValue(500, false)));
 			// One member of the group, with its Filename field, opens on its own.
 			Assert.True(Reopen(Directory.GetFiles(dir, "a*.pcix").Single(), 1010));
 		}
@@ -202,10 +250,7 @@
 			// .. 4.0: 10 x 20 = 200 points.
 			Assert.Equal(200, Filtered(() => CloudModuleWrapper.FilterBy2DHPoints(ref lines, CMHorizontalExcludeSide.Outside)));
 			// A flat TIN at z = 5.05 over the whole grid: Below hides the points under it (x <= 5).
-			var tins = new List<CMTinDefinition> { new CMTinDefinition(
-				new List<CMPoint3D> { new CMPoint3D(-1, -1, 5.05), new CMPoint3D(-1, 11, 5.05), new CMPoint3D(11, 11, 5.05), new CMPoint3D(11, -1, 5.05) },
-				new List<CMFace> { new CMFace { PointIndex1 = 0, PointIndex2 = 1, PointIndex3 = 2 }, new CMFace { PointIndex1 = 0, PointIndex2 = 2, PointIndex3 = 3 } },
-				new CMTinSurfaceParameters(0, CMTinSurfaceParameters.CMVerticalExcludeSide.Below)) };
+			var tins = FlatTin(5.05);
 			// Columns x = 5.1 .. 10.0 lie above the surface and stay: 50 columns of 101 points.
 			Assert.Equal(50 * 101, Filtered(() => CloudModuleWrapper.FilterByTin(ref tins, false)));
 			// Passing the TIN list to GetCloudPoints, with the TIN filter still set, yields the
@@ -227,6 +272,39 @@
 		}
 
 		[Fact]
+		public void FiltersOfDifferentKindsKeepOnlyThePointsThatPassEvery()
+		{
+			Grid();
+			void Tin()
+			{
+				var tins = FlatTin(5.05);
+				CloudModuleWrapper.FilterByTin(ref tins, false);
+			}
+			// The square 2.05 .. 4.05 keeps x, y 2.1 .. 4.0, and the range 300 .. 400 keeps the
+			// rows y = 3.0 .. 4.0: together 20 columns of 11 rows. Either filter alone would
+			// leave 400 or 1111.
+			Assert.Equal(20 * 11, Stacked(() => Fence(2.05, 4.05, CMHorizontalExcludeSide.Outside), () => CloudModuleWrapper.FilterByIntensityRange(300, 400, false)));
+			// Hiding the rows y = 3.0 and y = 4.0 within the same square leaves 400 - 2 x 20.
+			Assert.Equal(400 - 2 * 20, Stacked(() => Fence(2.05, 4.05, CMHorizontalExcludeSide.Outside), () => CloudModuleWrapper.FilterByIntensityValueSet(new List<short> { 300, 400 }, true)));
+			// The row y = 5.0 never enters the square, so hiding the square's points keeps all
+			// 101 of it.
+			Assert.Equal(101, Stacked(() => Fence(2.05, 4.05, CMHorizontalExcludeSide.Inside), () => CloudModuleWrapper.FilterByIntensityValue(500, false)));
+			// The height band 3.05 .. 9 keeps x 3.1 .. 4.0 of the square, and the range keeps 11
+			// of its 20 rows: 10 x 11 points.
+			var lines = new List<CMLine2DH> { new CMLine2DH { Boundary = Square(2.05, 4.05), LowerLimit = 3.05, UpperLimit = 9 } };
+			Assert.Equal(10 * 11, Stacked(() => CloudModuleWrapper.FilterBy2DHPoints(ref lines, CMHorizontalExcludeSide.Outside), () => CloudModuleWrapper.FilterByIntensityRange(300, 400, false)));
+			// The TIN keeps x 5.1 .. 10.0 and the square 4.05 .. 6.05 keeps x, y 4.1 .. 6.0, so
+			// only x 5.1 .. 6.0 pass both: 10 columns of 20 points.
+			Assert.Equal(10 * 20, Stacked(Tin, () => Fence(4.05, 6.05, CMHorizontalExcludeSide.Outside)));
+			// The TIN and intensity 500 together keep the row y = 5.0 for x 5.1 .. 10.0.
+			Assert.Equal(50, Stacked(Tin, () => CloudModuleWrapper.FilterByIntensityValue(500, false)));
+			// The square 2.05 .. 4.05 lies wholly under the TIN, so nothing passes both.
+			Assert.Equal(0, Stacked(Tin, () => Fence(2.05, 4.05, CMHorizontalExcludeSide.Outside)));
+			// With no filter set the whole grid comes back.
+			Assert.Equal(10201, Stacked());
+		}
+
+		[Fact]
 		public void CloudPointsComeLimitedThinnedAndByBoundary()
 		{
 			Grid();
@@ -236,6 +314,15 @@
 			// positions on 0 .. 10 in x and y.
 			Assert.Equal(121, CloudModuleWrapper.GetCloudPoints(0, 1).Count);
 			Assert.Equal(400, CloudModuleWrapper.GetCloudPoints(new List<List<CMPoint2D>> { Square(2.05, 4.05) }, 0, 0).Count);
+			// Under a filter, the cap and the boundary apply to the points the filter keeps. The
+			// square 2.05 .. 4.05 keeps 400, so a cap of 100 still gives 100, a cap of 1000 gives
+			// all 400, and the boundary 3.05 .. 5.05 gives only the overlap x, y 3.1 .. 4.0.
+			Fence(2.05, 4.05, CMHorizontalExcludeSide.Outside);
+			Assert.Equal(100, CloudModuleWrapper.GetCloudPoints(100, 0).Count);
+			List<CMPoint3D> kept = CloudModuleWrapper.GetCloudPoints(1000, 0);
+			Assert.Equal(400, kept.Count);
+			Assert.All(kept, p => { Assert.InRange(p.X, 2.05, 4.05); Assert.InRange(p.Y, 2.05, 4.05); });
+			Assert.Equal(100, CloudModuleWrapper.GetCloudPoints(new List<List<CMPoint2D>> { Square(3.05, 5.05) }, 0, 0).Count);
 		}
 
 		[Fact]
@@ -280,21 +367,28 @@
 			// 10201 - 400.
 			CloudModuleWrapper.FilterPointsByCategory(7);
 			Assert.Equal(10201 - 400, Count());
+			// The category filter stacks with a fence. The square 2.05 .. 6.05 keeps 40 x 40 points,
+			// and the 400 of category 7 among them stay hidden.
+			Assert.Equal(40 * 40 - 400, Stacked(() => CloudModuleWrapper.FilterPointsByCategory(7), () => Fence(2.05, 6.05, CMHorizontalExcludeSide.Outside)));
 		}
 
 		[Fact]
 		public void SaveAsWritesTheWholeCloudOrTheFilteredPoints()
 		{
 			Grid();
-			string all = Path.Combine(dir, "all.pci"), kept = Path.Combine(dir, "kept.pci");
+			string all = Path.Combine(dir, "all.pci"), kept = Path.Combine(dir, "kept.pci"), both = Path.Combine(dir, "both.pci");
 			// With no filter, SaveAs writes all 10201 points; after the square filter below it
-			// writes only the 400 kept points.
+			// writes only the 400 kept points. With the range 300 .. 400 set on top, it writes
+			// only the 20 x 11 points that pass both.
 			Assert.True(CloudModuleWrapper.SaveAs(all, false, true, null));
 			var square = new List<List<CMPoint2D>> { Square(2.05, 4.05) };
 			CloudModuleWrapper.FilterBy2DPoints(ref square, CMHorizontalExcludeSide.Outside);
 			Assert.True(CloudModuleWrapper.SaveAs(kept, false, true, null));
+			CloudModuleWrapper.FilterByIntensityRange(300, 400, false);
+			Assert.True(CloudModuleWrapper.SaveAs(both, false, true, null));
 			Assert.True(Reopen(all, 10201));
 			Assert.True(Reopen(kept, 400));
+			Assert.True(Reopen(both, 20 * 11));
 		}
 
 		[Fact]
